A started server that is in reserved mode and also has manual replication enabled gets two rows with the same "Other" label in its details, so it looks as if the label is repeated by mistake. These notes should appear together in one "Other" row, reserved mode first, separated by a comma as the archive drive types already are. With one note the row should read as it does today, and with none there should be no row. The comma-separated texts should also be put together in one consistent way, with archive type and SMART texts unchanged.

The constructor ends with two independent blocks that each create a ServerInfoItemVm under Strings.BelsaTia.MainWindow.Other. The first fires for a started server with IsReservedModeActivated, the second for a started server that has both IsReplicationServer and IsEnableManualReplication. Nothing makes the two conditions exclude each other, and the comment above them says outright that such a server shows two Other rows.

That is awkward on a label/value panel. A label is supposed to tell the reader what the value is, and two identical labels in a row read like a glitch. The notes are really one value with two parts: a list of special modes that apply to this server right now.

The same file already deals with list-shaped values elsewhere. GetArchiveTypesDescription writes the drive types into one text with a comma between them, and GetSmartGoodDrivesDescription does the same with quoted drive names. So the convention for several short facts under one label exists, and the Other notes are the case that does not follow it.

Looking at how those two texts are assembled, I find the comma logic written by hand both times. The drive type code checks whether descriotion is still empty before Duplicate and again before Reserved, each time with an assignment in one branch and a formatted append in the other. The drive name loop has its own form of the same check, with a continue for the first name. Adding a third hand-written copy for the modes would be the wrong direction, so I want the three to share one approach: collect the parts, then call string.Join.

For the modes I add a private method, GetOperatingModesDescription, which returns the joined text or an empty string. It tests ServerState once and then the two mode conditions inside, in the present order, so reserved mode still comes before constant replication. The constructor adds the Other row only when that text is not empty. This mirrors how the archive type and SMART texts come from their own methods, and it keeps the list of conditions out of a constructor that already has plenty of them.

I consider two alternatives. One is to give each note its own label, which would also remove the repetition, but it needs new localized strings and so reaches beyond this class. The other is to keep both blocks and have the second one search ServerInfoItems for an existing Other row and extend its value. That depends on whether a ServerInfoItemVm can be changed after it is created, and it makes the result hang on block order in a fragile way. Building the whole text first is simpler than both.

The separator becomes a private constant, ListSeparator, with the value of a comma followed by a space. That is exactly what the two format strings put in front of each later entry, so the drive type and SMART texts keep their form. I leave the version row alone: its format string also contains a comma, but it pairs two fixed fields and is not a list of varying length.

Take a started server with IsReservedModeActivated true, IsReplicationServer true and IsEnableManualReplication true. Under the present lines the list ends with two items, Other with the ReservedModeActivated text and Other with the ConstantReplicationEnabled text. Under the new lines it ends with one Other item whose value is the ReservedModeActivated text, a comma and a space, then the ConstantReplicationEnabled text. If IsEnableManualReplication is false instead, both versions give one Other item with only the ReservedModeActivated text, because joining a single entry adds no separator.

For the drive types, take ArchiveWritingDriveTypes with Main and Reserved set. Today descriotion starts as the MainDrives text, the Duplicate branch is skipped, and the Reserved branch finds a non-empty text and appends a comma, a space and the ReservedDrives text. With the list, typeNames holds those two entries and the join yields the same string. With Duplicate alone, today's code takes the assignment branch, and the new list has one entry, so the result is the DuplicateDrives text either way. I keep the outer comparison with ArchiveTypes.None as it stands; it costs nothing, and removing it would rest on an assumption about that enum's numeric values.

For SMART, suppose two drives pass the filter and GetCorrectDriveName gives C: and D: for them. The present loop sets driveNames to the quoted C:, then appends a comma, a space and the quoted D:. The new expression projects the same filtered list in the same order through the same format, and the join gives the same text. With no passing drives the loop never runs and driveNames stays empty; joining an empty sequence also gives an empty string. The Count checks that follow pick the singular or plural wording and read the filtered list itself, so they are unaffected and I leave them in place.

The edge cases for the Other row are few. A server that is not started must show none of these notes even when the flags are set, and the single ServerState test covers both. A started replication server without manual replication gets no note, since both replication flags are still required together. When no mode applies the text is empty and no row appears, so the panel does not gain a blank Other line. The row also stays at the end of the list, where the two blocks stand today.

What a user notices is therefore limited to servers where both notes apply: they get one row fewer, and the remaining one has a longer value. Code that counts rows or looks for a second Other item would see the difference. ServerInfoViewModel constructs this class from a ServerInfo and exposes it as a property, and neither the constructor signature nor the public properties change, so that use keeps working. The view is probably a plain bound list, in which case a longer value at most needs to wrap; that is worth a quick look on a narrow window.

Two supporting changes go with this. Using List of string needs the System.Collections.Generic namespace, which is in the standard library. The comment above the two Other blocks becomes false and has to be replaced, and the summary at the top of the file should mention where the modes text comes from, since it already explains how the other descriptions are produced.

A test should build the class from a started ServerInfo with both modes active and assert exactly one Other item, with the reserved mode text first. The companions are each mode alone, neither mode, and both flags set on a server that is not started. Because the joining code for drive types and SMART names is rewritten too, I would pin all three drive types together, Reserved alone, and SMART lists with zero, one and two good drives, comparing the full strings so that a lost space or a stray comma fails the test.

@@ -3,10 +3,12 @@
  * The constructor picks which rows to add, and in what order, from the server state, problem and
  * flags. For a started server it calls FillInfoForActiveServer, which uses
  * GetArchiveTypesDescription and GetSmartGoodDrivesDescription to turn flag values and SMART
- * records into display text. All rows are built once during construction, and the class itself
- * never rebuilds them afterwards.
+ * records into display text. The special modes of a started server come last, as one row with the
+ * text from GetOperatingModesDescription. All rows are built once during construction, and the
+ * class itself never rebuilds them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Gardalor;
@@ -23,6 +25,11 @@
 {
     internal class ConnectedServerInfoVm : BaseViewModel
     {
+        /// <summary>
+        /// Stands between the entries of every row value that lists several texts.
+        /// </summary>
+        private const string ListSeparator = ", ";
+
         public ConnectedServerInfoVm(ServerInfo serverInfo)
         {
             // A server counts as connected only when a snapshot exists and its state is anything
@@ -91,21 +98,13 @@
                 ServerInfoItems.Add(item);
             }
 
-            // This row and the next both use the Other label, so a started server that is in
-            // reserved mode and also a replication server with manual replication enabled shows
-            // two Other rows.
-            if (serverInfo.ServerState == ServerStates.Started && serverInfo.IsReservedModeActivated)
-            {
-                var reservedModeDescription = Strings.BelsaTia.MainWindow.ReservedModeActivated;
-                var reservedModeItem = new ServerInfoItemVm(Strings.BelsaTia.MainWindow.Other, reservedModeDescription);
-                ServerInfoItems.Add(reservedModeItem);
-            }
-
-            if (serverInfo.ServerState == ServerStates.Started && serverInfo.IsReplicationServer && serverInfo.IsEnableManualReplication)
-            {
-                var manualReplicationdescription = Strings.BelsaTia.MainWindow.ConstantReplicationEnabled;
-                var manualReplication = new ServerInfoItemVm(Strings.BelsaTia.MainWindow.Other, manualReplicationdescription);
-                ServerInfoItems.Add(manualReplication);
+            // All special modes share a single Other row at the end of the list. The row is left
+            // out when no mode applies.
+            var modesDescription = GetOperatingModesDescription(serverInfo);
+            if (modesDescription != string.Empty)
+            {
+                var modesItem = new ServerInfoItemVm(Strings.BelsaTia.MainWindow.Other, modesDescription);
+                ServerInfoItems.Add(modesItem);
             }
         }
 
@@ -122,6 +121,30 @@
         {
             get { return NotifyPropertyGet(() => ServerInfoItems); }
             private set { NotifyPropertySet(() => ServerInfoItems, value); }
+        }
+
+        /// <summary>
+        /// Lists the special modes of a started server, reserved mode first and then constant
+        /// replication, joined with ", ". The replication entry needs both IsReplicationServer and
+        /// IsEnableManualReplication. A server in any other state, or one with no such mode, gives
+        /// an empty string.
+        /// </summary>
+        private string GetOperatingModesDescription(ServerInfo serverInfo)
+        {
+            var modeNames = new List<string>();
+            if (serverInfo.ServerState == ServerStates.Started)
+            {
+                if (serverInfo.IsReservedModeActivated)
+                {
+                    modeNames.Add(Strings.BelsaTia.MainWindow.ReservedModeActivated);
+                }
+                if (serverInfo.IsReplicationServer && serverInfo.IsEnableManualReplication)
+                {
+                    modeNames.Add(Strings.BelsaTia.MainWindow.ConstantReplicationEnabled);
+                }
+            }
+
+            return string.Join(ListSeparator, modeNames);
         }
 
         /// <summary>
@@ -143,19 +166,10 @@
             var drivesSmartInfoWithCorrectSensors =
                 mountedCorrectSmartInfo.Where(itemSmartInfo => itemSmartInfo.IsDriveCorrect == true).ToList();
 
-            var driveNames = string.Empty;
-            foreach (var item in drivesSmartInfoWithCorrectSensors)
-            {
-                var name = string.Format("\"{0}\"", PathUtils.GetCorrectDriveName(item.RelatedHardDiskPartitionsMounPoint));
-                // The first name starts the list without a separator; each later name gets a
-                // leading comma.
-                if (driveNames == string.Empty)
-                {
-                    driveNames = name;
-                    continue;
-                }
-                driveNames += string.Format(", {0}", name);
-            }
+            var driveNames = string.Join(
+                ListSeparator,
+                drivesSmartInfoWithCorrectSensors.Select(
+                    item => string.Format("\"{0}\"", PathUtils.GetCorrectDriveName(item.RelatedHardDiskPartitionsMounPoint))));
 
             if (drivesSmartInfoWithCorrectSensors.Count == 1)
             {
@@ -187,39 +201,25 @@
         /// </summary>
         private string GetArchiveTypesDescription(ServerInfo serverInfo)
         {
-            var descriotion = string.Empty;
+            var typeNames = new List<string>();
             var archiveTypes = serverInfo.ArchiveWritingDriveTypes;
             if (archiveTypes != NewArchive.ArchiveTypes.None)
             {
                 if (archiveTypes.HasFlag(NewArchive.ArchiveTypes.Main))
                 {
-                    descriotion += Strings.BelsaTia.MainWindow.MainDrives;
+                    typeNames.Add(Strings.BelsaTia.MainWindow.MainDrives);
                 }
                 if (archiveTypes.HasFlag(NewArchive.ArchiveTypes.Duplicate))
                 {
-                    if (descriotion == string.Empty)
-                    {
-                        descriotion = Strings.BelsaTia.MainWindow.DuplicateDrives;
-                    }
-                    else
-                    {
-                        descriotion += string.Format(", {0}", Strings.BelsaTia.MainWindow.DuplicateDrives);
-                    }
+                    typeNames.Add(Strings.BelsaTia.MainWindow.DuplicateDrives);
                 }
                 if (archiveTypes.HasFlag(NewArchive.ArchiveTypes.Reserved))
                 {
-                    if (descriotion == string.Empty)
-                    {
-                        descriotion = Strings.BelsaTia.MainWindow.ReservedDrives;
-                    }
-                    else
-                    {
-                        descriotion += string.Format(", {0}", Strings.BelsaTia.MainWindow.ReservedDrives);
-                    }
-                }
-            }
-
-            return descriotion;
+                    typeNames.Add(Strings.BelsaTia.MainWindow.ReservedDrives);
+                }
+            }
+
+            return string.Join(ListSeparator, typeNames);
         }
 
         /// <summary>
